When an element of a KRL structure array exposes its fields, a string field gets its declared length only if the length entry is spelled exactly like the field. KRL does not distinguish letter case, and character arrays are also written with trailing brackets, so "Name" against "NAME", or "NAME" against "NAME[]", loses the length without any sign. If both carry brackets, the binding is even named "NAME[][]".

Lengths should be found by KRL naming rules, and the binding name should end in exactly one pair of brackets. Exact entries, including zero lengths, keep deciding first, and fields without a length keep their plain binding.

CreateFieldElementBinding takes a type definition from the inner info and, for a string field, asks FieldLength for field.Name. If that finds a length above zero, the field binding is built with the name field.Name + "[]" and the length. In every other case the method falls through to the plain KrlFieldElementBinding, which gets neither. So a failed lookup looks just like a string that never had a declared length, and nothing tells the two apart afterwards.

The weak point is that the lookup treats the field name as an opaque key. The two sides probably have different origins: the type definition comes from the parsed data list model, while the field comes from the generic structure type that describes the value. KRL itself ignores letter case in identifiers, and a character array is declared with brackets and addressed with empty ones. Two spellings of one field are therefore legitimate, but an ordinary string-keyed lookup sees different fields. Whether FieldLength is built with a comparer that ignores case still has to be checked; if it is, that half of the change is harmless, and the bracket half is still needed.

Take FieldLength["NAME"] = 24 and a string field called "Name". With an ordinary dictionary the present condition is false, and the result is the plain binding without the 24. With the new lookup the exact attempt misses, the second pass compares "NAME" and "Name" without regard to case, and the binding is named "Name[]" with length 24. I keep the field's own casing in the name, because that is what the present code does and the controller should not care.

Now take an entry keyed "NAME[]" with 24. A field called "NAME" misses it today and gets the plain binding; afterwards it becomes "NAME[]" with length 24. A field called "NAME[]" does match today, but the unconditional concatenation gives "NAME[][]", which names nothing sensible. Stripping one trailing pair before adding the suffix turns that into "NAME[]". This is the one case where an already successful match changes its result, and it is a correction.

The simplest alternative is to upper-case field.Name before the lookup. That only works if every key is upper case, which this method cannot promise, and it would break a mixed-case entry that matches exactly today. Changing the comparer or normalising the keys where FieldLength is filled would be cleaner in one sense, but other code probably reads the same entries, and the comment here already hints that the keying is specific to this place. Keeping the tolerance in the lookup leaves the shared type definition alone.

Precedence matters, so I try the exact name first and treat a hit as final. An exact entry of zero means a plain binding today, and it should not suddenly be overruled by a differently spelled neighbour. Only when there is no exact entry do I walk the entries, comparing bare names with OrdinalIgnoreCase and skipping lengths that are not positive. Two loosely matching entries with different positive lengths would be taken in enumeration order, but KRL cannot declare two such fields in one structure, so I accept that rather than invent a rule. The scan is linear over the fields of a single structure and runs only for string fields without an exact entry.

The cast to int stays behind the check for a positive value, as it is now. I also put the string check ahead of the type definition check, which has no effect on the outcome since all of the conditions must hold. Fields of other types never reach the lookup, and a definition that is not a KrlTypeDefinitionStruc still yields the plain binding.

The constructor keeps its signature, so KrlVariableBinding, which creates this class with itself and an index, goes on compiling. What it can notice is further down: some string fields now come back with a length and a bracketed name where they were plain before. That is the purpose, but anything that stores those binding names should be checked. The comment on the lookup and the header sentence about declared lengths need to describe the new matching, otherwise they would mislead.

Tests should pin the exact match first: "NAME" with 24 still gives "NAME[]" and 24. Then come the case difference, brackets on the entry only, on the field only, and on both, each ending in a single pair. An exact zero beside a positive loose match must stay plain, as must a string field with no entry and a non-string field whose name does have one.

@@ -2,7 +2,8 @@
  * Binds one element of a KRL array variable and decides which child bindings it exposes. A
  * structure generic type gives field bindings, an encodeable source type gives property bindings,
  * and anything else gives none. Field bindings for fixed-length strings carry their declared
- * length. The ProIP CallerStack property is routed to the call-stack array binding.
+ * length, which is found by KRL naming rules: letter case and a trailing "[]" do not matter.
+ * The ProIP CallerStack property is routed to the call-stack array binding.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
 	internal class KrlArrayElementBinding : ArrayElementBinding
 	{
+		// KRL addresses a whole character array with empty brackets: CHAR NAME[24] is read as NAME[].
+		private const string CharArraySuffix = "[]";
+
 		public KrlArrayElementBinding(VariableBinding variableVariableBinding, uint[] index) : base(variableVariableBinding, index, "")
 		{
 		}
@@ -55,12 +59,13 @@
 			// The type definition is taken from whichever of the two inner info kinds is present;
 			// any other kind leaves it null and yields a plain field binding.
 			var variableInfo = (InnerVariableInfo as KrlVariableBinding)?.TypeDefinition ?? (InnerVariableInfo as KrlVariableDataInfo)?.TypeDefinition;
-			// Here the length is keyed by the bare field name: FieldLength["NAME"] = 24 gives a
-			// binding named "NAME[]" with length 24, while a missing entry or zero keeps the plain
-			// binding.
-			if(variableInfo is KrlTypeDefinitionStruc ts1 && field.TypeDescription is GenericSimpleDataType fty && fty.BuiltInType == BuiltInType.String && ts1.FieldLength.TryGetValue(field.Name, out var fieldLen) && fieldLen > 0)
+			// FieldLength["NAME"] = 24 gives a binding named "NAME[]" with length 24, and so does an
+			// entry keyed "NAME[]" or "name". A missing entry or zero keeps the plain binding.
+			if(field.TypeDescription is GenericSimpleDataType fty && fty.BuiltInType == BuiltInType.String
+				&& variableInfo is KrlTypeDefinitionStruc ts1
+				&& TryGetDeclaredLength(ts1, field.Name, out var fieldLen))
 			{
-				return new KrlFieldElementBinding(this, field, field.Name + "[]", (int)fieldLen);
+				return new KrlFieldElementBinding(this, field, GetBareName(field.Name) + CharArraySuffix, fieldLen);
 			}
 
 			return new KrlFieldElementBinding(this, field);
@@ -73,5 +78,35 @@
 			// binding; every other property gets a KRL property binding.
 			return propertyInfo.DeclaringType == typeof(ProIP) && "CallerStack"==propertyInfo.Name ? new CallStackArrayBinding(this, propertyInfo) : new KrlPropertyElementBinding(this, propertyInfo);
 		}
+
+		private static bool TryGetDeclaredLength(KrlTypeDefinitionStruc typeDefinition, string fieldName, out int length)
+		{
+			// An entry under the exact name is final, even when its length is zero.
+			if(typeDefinition.FieldLength.TryGetValue(fieldName, out var exactLength))
+			{
+				length = exactLength > 0 ? (int)exactLength : 0;
+				return exactLength > 0;
+			}
+
+			var bareName = GetBareName(fieldName);
+			foreach(var entry in typeDefinition.FieldLength)
+			{
+				if(entry.Value > 0 && string.Equals(GetBareName(entry.Key), bareName, StringComparison.OrdinalIgnoreCase))
+				{
+					length = (int)entry.Value;
+					return true;
+				}
+			}
+
+			length = 0;
+			return false;
+		}
+
+		private static string GetBareName(string name)
+		{
+			return name.EndsWith(CharArraySuffix, StringComparison.Ordinal)
+				? name.Substring(0, name.Length - CharArraySuffix.Length)
+				: name;
+		}
 	}
 }
